When reading a Zestawy_zdarzen record into a buffer fails, nothing in that code records which field was being read. The exception just leaves, and its message need not name the field, so a bad column is hard to trace among ten reads. We want a diagnostic trace entry that names the failing field and the error. The same exception must still reach the caller, and successful reads must behave as before and stay silent.

The present code calls ten read methods on `buffer` in a row, from `ReadIdentity` to `ReadKlucz`, each taking the same `cr`. There is no handling around them, so an exception from any of them leaves at once. The stack trace probably contains the name of the read method, but only if some outer handler keeps it. The exception message alone often says no more than that a cast failed, and that fits nearly any of the ten calls equally well.

I keep a local string, `member`, that always names the part being read. It starts as "identity" and is set just before each following read. One `catch` around the whole sequence writes an error through `Trace.TraceError` with that name, the exception's type name and its message, and then uses a bare `throw`. A separate `try` around every read would repeat the same handler ten times. Wrapping the error in a new exception that carries the field name would change the type that callers receive, and an outer handler may depend on that type. Tracing each successful read is no better, because a browse form reads many records and the useful entry would drown.

Suppose `ReadMies` throws an `InvalidCastException` with the message "Specified cast is not valid." Today that exception leaves with no record of the field made here. With the change, the trace gets "Browse_Zestawy_zdarzenTable.Read failed at Mies: InvalidCastException: Specified cast is not valid." and the same exception object continues to the caller. If `ReadIdentity` fails instead, the text says "failed at identity". For a record that reads cleanly, the order of the ten calls is unchanged and nothing is written.

Some edge cases need care. The handler must not touch `cr` or `buffer`, since either could be the cause of the failure, and a second exception there would hide the first. It therefore uses only `member` and `ex`. The message is passed as a format argument, so braces inside it do no harm. A failure halfway still leaves the buffer partly filled, exactly as now: after a failure at `Mies`, the identity and `Rok` reads have already run and the later ones have not. The entry does not say which record was involved, and I accept that, because the key is read last and is often not available yet.

The form also fills its own buffer through this `Read`, so it gains the same diagnostics with no change on its side. The only other thing needed is the `System.Diagnostics` import. `TraceError` calls are compiled in only when `TRACE` is defined, which is the usual project default but still has to be checked here. A test should attach a trace listener, pass a row with an unusable `Mies` value, and check that one error entry names `Mies` and that the original exception type arrives. A second test should check that a valid row produces no entry.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_Zestawy_zdarzenTableRow and its form Browse_Zestawy_zdarzen) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -74,16 +75,35 @@
         {
             // Identity is read before any field, then the nine fields in the order of the form's
             // registrations.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMies(cr);
-            buffer.ReadMPK1(cr);
-            buffer.ReadMPK2(cr);
-            buffer.ReadMPK3(cr);
-            buffer.ReadZestaw(cr);
-            buffer.ReadGrZdarz(cr);
-            buffer.ReadZdarz(cr);
-            buffer.ReadKlucz(cr);
+            string member = "identity";
+            try
+            {
+                buffer.ReadIdentity(cr);
+                member = "Rok";
+                buffer.ReadRok(cr);
+                member = "Mies";
+                buffer.ReadMies(cr);
+                member = "MPK1";
+                buffer.ReadMPK1(cr);
+                member = "MPK2";
+                buffer.ReadMPK2(cr);
+                member = "MPK3";
+                buffer.ReadMPK3(cr);
+                member = "Zestaw";
+                buffer.ReadZestaw(cr);
+                member = "GrZdarz";
+                buffer.ReadGrZdarz(cr);
+                member = "Zdarz";
+                buffer.ReadZdarz(cr);
+                member = "Klucz";
+                buffer.ReadKlucz(cr);
+            }
+            catch (Exception ex)
+            {
+                // Only names the failing member; the caller still gets the same exception.
+                Trace.TraceError("Browse_Zestawy_zdarzenTable.Read failed at {0}: {1}: {2}", member, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
